When loading the template meter list fails partway, the list object is left in a bad state. It stays open for modification, its change notifications stay switched off, and it keeps whichever meters were read before the failure. The list is meant to be read-only and to appear only as one finished result, so anything that still holds the object after the error can be misled by it. A failed load should leave an empty, locked list with notifications on. The error itself must still reach the caller as it does today, and successful loads, including empty ones, must behave as before.

DataPortal_Fetch currently sets RaiseListChangedEvents and IsReadOnly to false as its first two statements, before the connection is even requested. They go back to true in the last two statements of the method. Nothing protects that second pair, so any exception from the connection, the command, the reader or the AssetTemplateMeterInfo constructor skips both. The comment above the first pair says the lock is lifted only while rows are added, and that both settings are restored afterwards. The first claim is never quite true, and the second holds only when everything succeeds.

There is a second effect in the read loop. Each row is passed to Add on the list itself as soon as it is read, so a failure on a later row leaves the earlier ones in place. The object then looks like a short but valid list, and nothing on it says that meters are missing.

This matters because a failed fetch does not necessarily make the object unreachable. As I understand CSLA, the exception raised by the data portal can carry a reference to the business object involved, so an error handler may inspect or even keep it. AssetTemplateCompleteInfo gets its meters through GetInfoList with criteria.AssetTemplateID. It probably just lets the exception through, in which case it never sees the damaged list, but the list should not depend on that.

The smallest remedy is a try/finally around the whole body. That restores the two settings, but it keeps the partial rows, so the finally would produce a locked list with an arbitrary subset of meters, which is arguably more misleading than an unlocked one. Clearing the list in a catch block would deal with that, at the price of a rethrow and a second cleanup path. I prefer to separate reading from filling: rows go into an ordinary local List first, and the business list is touched only once the reader has finished.

With that split, DataPortal_Fetch keeps its name and its int parameter, because the data portal finds it that way, and simply hands the result of ReadMeterInfos to AddMeterInfos. ReadMeterInfos can be static, which makes it plain that the database work cannot alter the list's state. AddMeterInfos switches the two settings off, adds the items and restores both in a finally. The finally still earns its place: the loop is short, but Add is inherited code, and the promise in the comment should not rest on it never throwing.

Take an asset with five meters where building the third item throws. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the exception leaves ReadMeterInfos before AddMeterInfos is called, so Count is 0 and neither setting has been touched by the fetch; assuming the list starts out locked with events on, as CSLA read-only lists do, it stays that way. If the connection cannot be obtained at all, today's list is empty but unlocked and silent, while the new one is empty and locked.

For a successful fetch of the same five meters, both versions end with five items in reader order, IsReadOnly true and RaiseListChangedEvents true. With no rows, the local list is empty, the foreach does nothing and the result is an empty list without an exception, as now. No exception is caught or wrapped anywhere, so callers get the same error they get today. The extra cost is one temporary list of references, which is negligible for the meters of a single asset.

Around this, the file needs System.Collections.Generic for List, and the comments have to follow the code. The remark about the lock and the events belongs beside the statements it describes, in AddMeterInfos, while the note about empty results fits DataPortal_Fetch. The header should also say that rows are collected before the list is filled, since that ordering is what makes a failed load safe and someone could easily fold it back into one loop.

A test should pin down the failure case: make the reader or the item constructor throw after at least one good row, then check that the list has no items, is read-only and raises change events, and that the original error is still in the exception chain. A failure before the first row deserves the same checks. Two success cases, several rows and none, should confirm count, order and final settings. Reaching the list after a failure probably means calling the fetch method by reflection, or going through the data portal exception if it exposes the object in the CSLA version used.

@@ -2,10 +2,13 @@
  * Builds a read-only list of AssetTemplateMeterInfo items for one asset. It calls
  * faster.AssetMeterGet with @p_AssetID and turns each returned row into an item through the item's
  * internal reader constructor. GetInfoList passes the asset ID as a plain int, which the data
- * portal routes to the DataPortal_Fetch(int) here.
+ * portal routes to the DataPortal_Fetch(int) here. All rows are read before the first item is
+ * added, so a fetch that fails partway leaves the list empty and read-only instead of partly
+ * filled and open to changes.
  */
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla.Security;
@@ -47,11 +50,18 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // List-change events are turned off and the read-only lock is lifted only while rows
-            // are added. Both are restored afterwards, so consumers see one finished list. An
-            // empty result gives an empty list, with no exception.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // The list itself is not touched until every row has been read. An empty result gives
+            // an empty list, with no exception.
+            AddMeterInfos(ReadMeterInfos(criteria));
+        }
+
+        /// <summary>
+        /// Reads all meter rows of the asset into a separate list.
+        /// </summary>
+        /// <param name="criteria">The asset ID.</param>
+        private static List<AssetTemplateMeterInfo> ReadMeterInfos(int criteria)
+        {
+            var meterInfos = new List<AssetTemplateMeterInfo>();
 
             using (var connection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -62,13 +72,35 @@
                     using (var dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (dr.Read())
-                            Add(new AssetTemplateMeterInfo(dr));
+                            meterInfos.Add(new AssetTemplateMeterInfo(dr));
                     }
                 }
             }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return meterInfos;
+        }
+
+        /// <summary>
+        /// Fills this list with the items that were read.
+        /// </summary>
+        /// <param name="meterInfos">The items to add, in the order they were read.</param>
+        private void AddMeterInfos(List<AssetTemplateMeterInfo> meterInfos)
+        {
+            // List-change events are turned off and the read-only lock is lifted only while items
+            // are added. Both are restored even if adding fails.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (var meterInfo in meterInfos)
+                    Add(meterInfo);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
